The developer-connection test sets the NAKAMA_PORT_2 environment variable for the whole process and never puts it back. Every later test in the same run then inherits that port, even when the test fails partway. The variable should be restored once the test no longer needs it.

DeveloperConnectionWithACustomId calls System.Environment.SetEnvironmentVariable("NAKAMA_PORT_2", Game.Server.Port.ToString()) before starting the client on a free port. Nothing afterwards resets it. Environment variables are process-wide, so once this test has run, NAKAMA_PORT_2 holds the shared server's port for the rest of the run. That happens whether the test passes or throws from one of its Game.Until waits. Any later test that starts a client and selects the second connection silently gets this value instead of whatever the environment had before. The outcome then depends on test order, which is a real isolation bug in the file.

I want the earlier value captured before the set and written back in a finally block. That way a failed wait or assertion still cleans up. The variable is probably read when the developer Connect signs in with the Second connection data, so it only has to live until Game.Until(() => Game.Scene == 2) returns. I therefore end the try there and keep the two closing assertions outside it. That keeps the guarded region small and leaves those assertions unchanged. Wrapping the whole body would also work, but it adds indentation to lines that no longer depend on the variable.

Edge case: if the variable was unset, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable deletes the variable, which is exactly the earlier state. Today, a run that starts with NAKAMA_PORT_2 unset ends with it equal to the string form of Game.Server.Port. With the fix it is unset again after the test. If a developer had exported their own NAKAMA_PORT_2, today it is overwritten for the rest of the run. With the fix their value comes back. The comment above the setup also has to say that the value is restored, so it stays accurate.

No other test sets or relies on this variable, so nothing else changes. The steps and assertions of this test stay the same, and all but the two closing assertions are only reindented inside the try.

@@ -76,18 +76,28 @@
     public void DeveloperConnectionWithACustomId()
     {
         // The second connection reads its port from NAKAMA_PORT_2, which points at the shared test
-        // server. The default start uses a free port and fails.
+        // server. The default start uses a free port and fails. The variable is process-wide, so
+        // the finally block puts back its earlier value once the developer connect has signed in.
+        string previousPort2 = System.Environment.GetEnvironmentVariable("NAKAMA_PORT_2");
         System.Environment.SetEnvironmentVariable("NAKAMA_PORT_2", Game.Server.Port.ToString());
-        Game.Start(FreePort());
-        Game.Until(() => Game.Shows("Canvas/ErrorPanel"));
-        Game.Do("click Canvas/Dev/Server1");
-        Assert.Equal("Second", Commands.Find("Canvas/Dev/Server").GetComponent<UnityEngine.UI.Text>().text);
-        Game.Do("click Canvas/Dev/ClearPrefs");
-        // ClearPrefs deleted newPlayer, so GetInt returns the default -1.
-        Assert.Equal(-1, PlayerPrefs.GetInt("newPlayer", -1));
-        Game.Do("type Canvas/Dev/CustomId tester-custom-1");
-        Game.Do("click Canvas/Dev/Connect");
-        Game.Until(() => Game.Scene == 2);
+        try
+        {
+            Game.Start(FreePort());
+            Game.Until(() => Game.Shows("Canvas/ErrorPanel"));
+            Game.Do("click Canvas/Dev/Server1");
+            Assert.Equal("Second", Commands.Find("Canvas/Dev/Server").GetComponent<UnityEngine.UI.Text>().text);
+            Game.Do("click Canvas/Dev/ClearPrefs");
+            // ClearPrefs deleted newPlayer, so GetInt returns the default -1.
+            Assert.Equal(-1, PlayerPrefs.GetInt("newPlayer", -1));
+            Game.Do("type Canvas/Dev/CustomId tester-custom-1");
+            Game.Do("click Canvas/Dev/Connect");
+            Game.Until(() => Game.Scene == 2);
+        }
+        finally
+        {
+            // A null earlier value removes the variable again.
+            System.Environment.SetEnvironmentVariable("NAKAMA_PORT_2", previousPort2);
+        }
         // The developer connect uses the Second connection data and signs in with the typed custom
         // id.
         Assert.Same(GameAssets.Second, NakamaManager.Instance.connectionData);
